A node under a site takes its own SharePoint context from the site the first time it needs one and then keeps it for good. If the site is later given a different context, for example after a reconnect, the node goes on working through a copy of the old one, with whatever sign-in and session that carried. Asking a node to prepare its context should leave it with one taken from the context the site holds now. Nodes whose site has not changed, or currently has no context, should keep the one they have.

CreateClientContext does its work only when ClientContext is null. The first call clones the parent's context, loads the current user, runs the query and stores the result. Every later call finds a non-null value and returns at once. Nothing in the method asks whether the parent still holds the context that the clone came from, so the first clone serves until something else clears the property.

That is fine while a site is connected once. The parent's context is a property that can hold a different object later, though, and probably does when a user disconnects and connects again, perhaps with another account. The node then has a clone of a context the parent has given up, while IsConnected tests only Parent.ClientContext for null and says nothing about that mismatch. The node can look connected while its requests go out through the earlier session.

Take a parent holding context A. The first call stores a clone, call it a. The parent then moves to context B and the node calls CreateClientContext again. Under the present lines ClientContext is a, which is not null, so the method returns and the node keeps a. With the new lines the recorded source is A, the parent's current context is B, the two references differ, and the node clones B, runs the query and ends with b.

The missing piece is memory of where the clone came from, so I record the parent's context beside the clone and compare by reference. Reference identity is the right test here because the method already locks on Parent.ClientContext, and that only serialises anything if the property returns the same object until the site really changes it. I hold the source as a plain object, since it is never used for anything except the comparison.

The obvious alternative is for the parent to clear its children's contexts when it reconnects. That spreads the rule over another class, and it leaves a gap: a load already running on a child could store its old clone just after the clearing. Another option is to clone on every call, but each clone costs a round trip for the current user, and the content types, lists, subsites and workflows nodes all call this method. Comparing the source keeps the cheap path cheap for a site that has not changed.

The parent can also change while the query is in flight. Suppose the node is cloning B and the parent moves to C before ExecuteQuery returns. A single check at the top would store a clone of B and return, already behind. I therefore make the condition a loop: after storing the clone of B, the check sees C, goes round once more and finishes with a clone of C. When the parent stays put, the second check is false and the loop ends after one pass.

For the same reason the parent's context is read once per pass into a local. Today the null check, the lock and the clone each read the property separately, so in principle the method could lock one object and clone another. With the local, the object that is checked, locked, cloned and recorded is always the same one.

Loads probably run off the UI thread, so the clone and its source should change together. A small private lock guards the two fields, and one helper writes both. That lock is taken inside the lock on the parent's context when the clone is stored, so I read Parent.ClientContext before entering it in the comparison; no code holds the small lock while reaching for the parent. Two overlapping first calls can still each make a clone, as they can now, and the later one wins. If that later one came from an older parent context, its own next check notices and replaces it.

ClientContext has a protected setter, so a subclass may assign a context of its own or set it to null. Assigning through the property records no source, and a context without a source is never judged outdated. A context that a subclass supplies is therefore kept, exactly as the null test keeps it now, and assigning null still leads to a fresh clone on the next call.

A parent without a context needs a decision. Today a node that already has a context gets through CreateClientContext quietly even if the parent's is null, and only a node with none gets the InvalidOperationException. I keep both results: the outdated test is false when the parent's context is null, because there is nothing to clone instead. The one narrow exception is a parent that drops its context between the outdated test and the read that follows it; that call throws the same exception with the same message, which is honest, since a replacement was needed and could not be made.

A failed query must stay retryable. The clone is still stored only after ExecuteQuery returns, so on a first attempt the property remains null and the next call tries again. On a replacement attempt the old clone remains, but its source still differs from the parent's context, so the next call tries again too, and the exception reaches the caller in both cases. The comment there speaks only of null, so it has to cover both situations.

What callers notice is that ClientContext can be a different object after CreateClientContext, and that the first call after a reconnect pays for one more query. Objects loaded through the old clone stay bound to it and should not be mixed with the new one. The node classes probably load their data again after calling this method, but that still has to be checked in each of them. I do not dispose the old clone, because a load that is still running may be using it. The opening comment also has to change, as it describes the method only as needing a parent context or throwing.

Tests should pin down five things: two calls against the same parent context give the same object; a call after the parent changes gives a new one; a null parent context keeps an existing clone and throws without one; a context assigned by a subclass survives a parent change; and a failing query during replacement is attempted again on the next call. A parent that changes during the query deserves a case of its own, since that is the only reason for the loop.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for tree nodes under a site node, giving each its own SharePoint client
  * context cloned from the parent site's and showing the site ribbon panel while it is active.
- * CreateClientContext needs the parent site to hold a context already, or it throws. RefreshData
+ * CreateClientContext makes that clone, and replaces it once the parent site holds a different
+ * context. It throws when a clone is needed and the parent site holds no context. RefreshData
  * marks a refresh as running and starts the progress display, and IsConnected reads false while
  * that mark is set.
  */
@@ -18,11 +19,32 @@
     using System.Windows.Forms;
     public abstract class NodeSiteChild : Node
     {
+        // Guards the two fields below, which belong together.
+        private readonly object clientContextSync = new object();
+        private ClientContextEx clientContext;
+        // The parent's context that clientContext was cloned from. It is kept only for comparison,
+        // and is null when there is no clone or when a subclass assigned the context itself.
+        private object clientContextSource;
+
         public NodeSiteChild(string title) : base(title)
         {
         }
 
-        protected ClientContextEx ClientContext { get; set; }
+        /// <summary>
+        /// This node's own context. One assigned here directly is not tied to the parent's context,
+        /// so CreateClientContext keeps it.
+        /// </summary>
+        protected ClientContextEx ClientContext
+        {
+            get
+            {
+                lock (clientContextSync)
+                {
+                    return clientContext;
+                }
+            }
+            set { SetClientContext(value, null); }
+        }
 
         public MigratorConsole Console
         {
@@ -52,6 +74,25 @@
             // This checks the parent's context, not this node's own, and also requires that no
             // refresh is running and no error message is shown.
             get { return Parent.ClientContext != null && !IsRefreshInProgress && !Control.IsErrorMessageVisible; }
+        }
+
+        /// <summary>
+        /// True when this node's context was cloned from a context the parent no longer holds.
+        /// It stays false while the parent has no context, as there is nothing to clone then.
+        /// </summary>
+        private bool IsClientContextOutdated
+        {
+            get
+            {
+                // Read before locking, so the parent is never called with the lock held.
+                object current = Parent.ClientContext;
+                lock (clientContextSync)
+                {
+                    return current != null
+                        && clientContextSource != null
+                        && !ReferenceEquals(clientContextSource, current);
+                }
+            }
         }
 
         public virtual void RefreshData()
@@ -87,25 +128,28 @@
 
         public void CreateClientContext()
         {
-            // Creates the context once; later calls keep the existing one.
-            if (ClientContext == null)
+            // A clone is kept for as long as the parent keeps the context it came from. The check
+            // repeats because the parent can reconnect while the query below is running.
+            while (ClientContext == null || IsClientContextOutdated)
             {
-                if (Parent.ClientContext == null)
+                // Read once, so the object locked, cloned and recorded is the same one.
+                var parentContext = Parent.ClientContext;
+                if (parentContext == null)
                 {
                     throw new InvalidOperationException("Parent.ClientContext cannot be null.");
                 }
 
                 // The clone and first query run under a lock on the parent's context, serialising
                 // them with other code that locks that object.
-                lock (Parent.ClientContext)
+                lock (parentContext)
                 {
-                    var cc = (ClientContextEx)Parent.ClientContext.Clone();
+                    var cc = (ClientContextEx)parentContext.Clone();
                     cc.Load(cc.Web.CurrentUser);
                     // The round trip runs before assignment, so a failed query leaves
-                    // ClientContext null for a retry.
+                    // ClientContext null or outdated, and the next call tries again.
                     cc.ExecuteQuery();
 
-                    ClientContext = cc;
+                    SetClientContext(cc, parentContext);
                 }
             }
         }
@@ -120,5 +164,15 @@
                 return 1;
             return base.Compare(other);
         }
+
+        // Stores the context together with the one it was cloned from, so the two always match.
+        private void SetClientContext(ClientContextEx context, object source)
+        {
+            lock (clientContextSync)
+            {
+                clientContext = context;
+                clientContextSource = source;
+            }
+        }
     }
 }
